Payment timestamps in the local order history are named as UTC, in both the C# and the JSON, yet a value built with a local offset goes out with that offset still on it. Anyone reading the clock time or date from the text gets the wrong one. Both timestamps should be in UTC whenever they are written to or read from JSON, without changing the instant, the key names or the output for values already in UTC.

`OccurredAtUtc` and `CreatedAtUtc` are plain `DateTimeOffset` members whose only attribute is the JSON name. Nothing makes the value live up to the Utc suffix, because `DateTimeOffset` accepts any offset and System.Text.Json writes whichever one it holds. A payment created with 2024-05-01T00:30:00+02:00 is written under `occurredAtUtc` exactly like that. The instant is right, but the clock time and even the date differ from UTC, and a reader that trusts the name and takes the date part gets 1 May instead of 30 April. Reading has the same gap: the offset in the text ends up in the record, so `OccurredAtUtc.DateTime` gives local time.

I want the conversion where the JSON is produced and consumed, so I attach a small converter to these two members. It calls `ToUniversalTime` after `GetDateTimeOffset` and before `WriteStringValue`. The alternative is to declare both properties explicitly and normalise them on assignment. That would also cover values that never reach JSON, but it takes the two properties out of the positional list and could move their keys in the serialized object. An attribute on the existing parameters leaves the constructor, the names and the key positions alone. The mapper in the bridge services works with lists of this record and needs no change for this.

With the converter, the example above is written as 2024-04-30T22:30:00+00:00, and reading the old text gives the same instant with a zero offset. A value such as 2024-05-01T12:30:00+00:00 is written as it is today. Data already stored with another offset stays readable, since parsing still goes through `GetDateTimeOffset`. `DateTimeOffset` equality compares instants, so comparing these values before and after a round trip gives the same answer as before. A record built in code keeps its original offset in memory until it is serialized; that is a deliberate limit. I make the converter public so that a source-generated serializer context in another assembly can still use it. An attribute on a member also takes precedence over a `DateTimeOffset` converter registered in the options, so whether any caller registers one still has to be checked.

A test should serialize a payment with a +02:00 offset that crosses midnight and check the text of both keys. It should also read such text back and check for a zero offset and the same instant, and pin that a value already in UTC is written unchanged.

@@ -4,9 +4,23 @@
  * property, so the JSON names stay fixed even if a C# parameter is renamed. Renaming a JSON name
  * breaks any data already written with the old key.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Edge.Contracts.Transport;
+
+/// <summary>
+/// Writes and reads a timestamp in UTC, so a member whose JSON name ends in "Utc" never carries
+/// another offset in the JSON. The instant itself does not change.
+/// </summary>
+public sealed class HybridEdgeLocalCurrentOrderHistoryUtcTimestampConverterV1 : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetDateTimeOffset().ToUniversalTime();
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value.ToUniversalTime());
+}
 
 /// <summary>
 /// As a positional record it is immutable and uses value equality. ItemAllocations is compared by
@@ -25,8 +39,12 @@
     [property: JsonPropertyName("capturedAmount")] decimal? CapturedAmount,
     [property: JsonPropertyName("currencyCode")] string CurrencyCode,
     [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("occurredAtUtc")] DateTimeOffset OccurredAtUtc,
-    [property: JsonPropertyName("createdAtUtc")] DateTimeOffset CreatedAtUtc,
+    [property: JsonPropertyName("occurredAtUtc")]
+    [property: JsonConverter(typeof(HybridEdgeLocalCurrentOrderHistoryUtcTimestampConverterV1))]
+    DateTimeOffset OccurredAtUtc,
+    [property: JsonPropertyName("createdAtUtc")]
+    [property: JsonConverter(typeof(HybridEdgeLocalCurrentOrderHistoryUtcTimestampConverterV1))]
+    DateTimeOffset CreatedAtUtc,
     [property: JsonPropertyName("paymentTypeId")] int? PaymentTypeId,
     [property: JsonPropertyName("paymentTypeStableSyncId")] string? PaymentTypeStableSyncId,
     [property: JsonPropertyName("tenderCategory")] string? TenderCategory,
